Looking up a translation with text that is not a number is treated as a lookup of key -1, so a mistyped key can return an unrelated string instead of the missing marker. Such text should always give the marker, while every real numeric key, including -1, keeps working.

Query passes its text to ParseAsInt with a fallback of -1 and feeds the result straight into _strings.TryGetValue. The fallback is itself a legal key in a map of integers, so once the integer is in hand nothing tells "this was not a number" apart from "this was the number -1". Since lookups are exposed to scripts, the text can be anything a script author types, and a wrong key should be visible as missing rather than answered with some other entry.

I could swap ParseAsInt for int.TryParse, but the two may disagree on what counts as a number, for instance on spacing or decimals, and keys that resolve today might stop resolving. Refusing -1 outright is simpler still, but it would make a real entry under that key unreachable. So I keep ParseAsInt and its reading of the text, and only when it gives -1 do I ask again with a fallback of 0. If the second answer is also -1, the number was really in the text; otherwise it was only the fallback. This relies on ParseAsInt returning its argument for unreadable text, which its use here implies but which still has to be checked.

Take a map holding "Beta" under -1. Today Query("abc") parses to -1 and returns "Beta", and Query("-1") returns "Beta" as well. Afterwards "abc" gives -1 and then 0, so it is no key and the result is "Missing Translation]", while "-1" gives -1 both times and still returns "Beta". With no entry under -1, "abc" yields the marker before and after, so the fault only shows once that key is in use.

The marker text stays exactly as it is, since scripts may compare against it. One side effect is that unreadable text no longer reaches _strings at all, so it would get the marker even if the map were null, where a numeric key would still throw. The summary comment at the top should mention the non-numeric case. A test should pin down "abc" and "-1" against a map with an entry under -1, plus an ordinary key that is present and one that is absent.

@@ -1,8 +1,8 @@
 /*
  * Maps integer keys to strings and exposes lookups to a script executor as functions named with a
  * loc_ prefix. Query turns its text into an int and returns the mapped string, or a fixed marker
- * when none is found. Exist answers only after OnReloading has supplied a controller and while the
- * application is playing. Reset replaces the map with an empty one.
+ * when none is found or the text is not a number. Exist answers only after OnReloading has supplied
+ * a controller and while the application is playing. Reset replaces the map with an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,19 @@
             _filename = "";
         }
 
+        private static bool TryParseKey(string text, out int key)
+        {
+            // ParseAsInt hands back its fallback for text that is not a number, and -1 can also be a
+            // real key. Only a -1 that survives a different fallback was actually in the text.
+            key = text.ParseAsInt(-1);
+            return key != -1 || text.ParseAsInt(0) == -1;
+        }
+
         public string Query(string text)
         {
-            // Looks up by the integer that ParseAsInt returns, not by the text itself.
-            if (_strings.TryGetValue(text.ParseAsInt(-1), out string replacement))
+            // Looks up by the integer read from the text, not by the text itself. Text that is not a
+            // number has no key and gets the marker as well.
+            if (TryParseKey(text, out int key) && _strings.TryGetValue(key, out string replacement))
                 return replacement;
             return "Missing Translation]";
         }
